The ranking screen can show a list the player did not ask for last. The general download and the Facebook friends request can both be in flight at once, for example the download from `Start` and a later tap on the friends arrow. Whichever reply arrives last wins. A late failure can also open the error panel over a ranking that loaded fine.

A Facebook reply that comes after the screen is gone still clears and refills the shared score list that the final ranking screen uses.

Only the reply to the most recent request should change what is shown. The loader should also go away when the general download fails.

There are two ways to get a ranking. `DescargarRankingGeneral` is a coroutine that posts the stored credentials, yields on a `WWW` and then refills `ArrayPuntuaciones.usuariosMostrar` and calls `RellenarRanking`. `PedirRankingFacebook` calls `FB.API` and lets `ScoresCallback` do the same refill when the Graph reply comes back. Both write the one static list and the same three `Text` columns. Neither has any idea which of them the player asked for last.

`Start` always launches the general download. `BotonGeneral` and `BotonAmigos` each show the loader and fire their own request. Nothing cancels or discounts an earlier request, so a quick change of tab leaves two replies racing.

Here is a concrete case. The scene opens and the general download goes out. Before it returns, the player, who is logged in to Facebook, taps the friends arrow. The Graph call answers first with three friends, so `ScoresCallback` clears the list, adds positions 1 to 3 and draws them. A moment later the general reply arrives with its full top list. Today it passes the `"code":"SUCCESS"` check, `CrearRankingDescarga` clears the list again and `RellenarRanking` draws the general ranking. The player is now looking at the general ranking right after choosing friends. The reverse order shows the same problem after tapping general following friends.

Failures race the same way. If the general request fails after the friends ranking has loaded, the error branch still sets `panelError` active. The player sees an error over a perfectly good list.

The general download's error branches also never hide `carga`. Only `RellenarRanking` and the Facebook error branch do. So a failed general download leaves the loader up behind the error panel, even though it is the request the player is waiting on.

The last problem is more serious because the list is shared. `RankingFinal` clears and fills `ArrayPuntuaciones.usuariosMostrar` with the scores around the player's own and then iterates it. When the Ranking object is destroyed on a scene change, Unity stops its coroutines, so a pending general download simply dies. The `FB.API` callback is different: the SDK holds the delegate and calls it whenever the reply lands. If that happens after the player has moved on, `ScoresCallback` runs on a destroyed component. It calls `ArrayPuntuaciones.usuariosMostrar.Clear()`, refills the list with Facebook scores and only then fails on `carga` or the `Text` fields. By then it has already replaced the list another screen relies on.

My fix is a request counter on the component, `peticionActual`. Every request takes the next number when it is made and keeps it. When its reply arrives, it compares its number with the current value. If a newer request has been made since, it drops the reply without touching the list, the columns, the loader or the error panel.

For the coroutine, the number can be taken on the first line of `DescargarRankingGeneral`. Unity runs the iterator up to its first `yield` during the `StartCoroutine` call, so the number is fixed at the moment the button is pressed. The check goes straight after `yield return topRankingWWW`, as a `yield break`. For Facebook, the number is taken inside the login branch of `PedirRankingFacebook`. It is handed to `ScoresCallback` through a lambda, because the Graph delegate only carries the result. `ScoresCallback` has no access modifier and is only referenced from this class, so giving it a second parameter affects nothing outside.

I considered a flag for the selected tab, "general" or "friends", instead of a counter. It does not cover two taps on the same tab: two general downloads in flight could still land out of order. A counter orders all requests, whatever their kind.

I also considered stopping the running coroutine when the player switches. That does nothing for the Facebook side, which cannot be cancelled. It would also need the coroutine handle kept around, and the counter already covers both paths the same way.

For the scene-change case I add `OnDestroy`, which bumps the counter once more. Any Facebook reply still outstanding then carries a number that no longer matches, and `ScoresCallback` returns on its first line. That line reads only a plain C# field, which is still safe on a destroyed component, before any Unity object or the static list is touched.

For the loader, both error branches of the general download now call `carga.SetActive(false)`. They sit after the staleness check, so this only happens for the request the player is actually waiting on. The Facebook error branch already hides the loader. It now also sits behind the check, so an old failure cannot hide the loader of a newer request still pending.

Going back to the first example under the new rules: the general download holds number 1 and the friends request holds 2. Facebook answers and 2 equals `peticionActual`, so the three friends are drawn. The general reply then finds 1 against 2 and stops, and the friends stay on screen.

In the failure example, the stale general error does not set `panelError` active. A general download that fails while it is still current shows the panel and now also hides the loader.

A few edge cases:
- Pressing general twice leaves only the second reply to draw, and the loader stays up until it arrives.
- `BotonAmigos` without a Facebook login takes no number, because `PedirRankingFacebook` sends nothing. An earlier general request therefore still counts, exactly as today.
- Nothing about the server request, the Graph query, the parsing, the placeholder row or the name truncation changes. The order in which a current reply fills the list stays the same.

The comment at the head of the file, which says both paths refill the list and call `RellenarRanking`, needs a sentence saying that only the latest request may do so. The comment in `ScoresCallback` about error handling should say it applies to the current request.

A test should pin down three things:
- Calling `ScoresCallback` with an outdated number leaves `ArrayPuntuaciones.usuariosMostrar` and the columns exactly as they were.
- After `OnDestroy`, a late callback no longer empties the list that `RankingFinal` filled.
- A current general failure ends with `carga` inactive and `panelError` active.

@@ -6,6 +6,9 @@
  * static list ArrayPuntuaciones.usuariosMostrar and then call RellenarRanking, which writes one
  * line per entry and hides the loading indicator. Because the list is static, RankingFinal writes
  * and reads the same list.
+ * Only the reply to the most recent request may touch the list or the screen: every request takes
+ * a number from peticionActual, and a reply whose number is no longer current (because a newer
+ * request was made, or because this object has been destroyed) is dropped without effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -125,6 +128,11 @@
 
   RespuestaSubirPuntuacion respuestaSubirPuntuacion;
 
+  // Number of the latest ranking request. Each request keeps its own number and, when its reply
+  // arrives, ignores it if this value has moved on, so an older reply never overwrites the ranking
+  // the player asked for afterwards.
+  int peticionActual;
+
   // Use this for initialization
   void Start() {
 
@@ -146,6 +154,15 @@
 
   }
 
+  void OnDestroy() {
+
+    // Coroutines stop with the object, but a Facebook reply can still arrive after the scene is
+    // left. Moving the counter on makes ScoresCallback ignore it instead of clearing the shared
+    // list that RankingFinal fills and reads.
+    peticionActual++;
+
+  }
+
   public void BotonGeneral() {
 
     carga.SetActive(true);
@@ -162,6 +179,11 @@
 
 
   private IEnumerator DescargarRankingGeneral() {
+
+    // The body runs up to the first yield inside StartCoroutine, so the number is taken at the
+    // moment the request is made.
+    int peticion = ++peticionActual;
+
     string peticionJsonString = JsonConvert.SerializeObject(new PeticionTopRanking {
       user_email = Game.current.infoUsuario.email,
       password = Game.current.infoUsuario.password,
@@ -175,6 +197,12 @@
 
     yield return topRankingWWW;
 
+    // A newer request (general or friends) was made while this one was pending: its reply is out
+    // of date and must not replace the ranking, show the error panel or hide the loader.
+    if (peticion != peticionActual) {
+      yield break;
+    }
+
     if (string.IsNullOrEmpty(topRankingWWW.error)) {
 
       // Both checks are raw substring matches. Success needs the exact text "code":"SUCCESS" with
@@ -201,11 +229,13 @@
       } else {
 
         Debug.Log("Error al descargar el ranking");
+        carga.SetActive(false);
         panelError.SetActive(true);
       }
 
     } else {
 
+      carga.SetActive(false);
       panelError.SetActive(true);
       Debug.LogError("Hay algún error al descargar el ranking. Error: " + topRankingWWW.error);
     }
@@ -217,17 +247,26 @@
 
     if (Game.current.infoUsuario.loginFacebook) {
 
-      // The reply arrives asynchronously in ScoresCallback; nothing is requested when the user has
-      // no Facebook login.
-      FB.API("/app/scores?fields=score,user.limit(10)", HttpMethod.GET, ScoresCallback);
-    }
-  }
-
-
-  void ScoresCallback(IGraphResult result) {
-
-    // On error only the loader is hidden; the list is not cleared, so the ranking shown before
-    // stays on screen.
+      // The reply arrives asynchronously in ScoresCallback together with this request's number;
+      // nothing is requested, and no number is taken, when the user has no Facebook login.
+      int peticion = ++peticionActual;
+
+      FB.API("/app/scores?fields=score,user.limit(10)", HttpMethod.GET,
+             result => ScoresCallback(result, peticion));
+    }
+  }
+
+
+  void ScoresCallback(IGraphResult result, int peticion) {
+
+    // A reply to a superseded request, or one arriving after this object was destroyed, is
+    // ignored before anything (the list, the columns or the loader) is touched.
+    if (peticion != peticionActual) {
+      return;
+    }
+
+    // On error for the current request only the loader is hidden; the list is not cleared, so
+    // the ranking shown before stays on screen.
     if (result.Error != null) {
       carga.SetActive(false);
       return;
